The settings tests leave edited settings behind on failure. The OK test puts its settings back, in memory and in storage, with its own try/finally. The cancel test puts nothing back. If Exit ever fails to revert, the raised speed stays in the shared game for every later test. Both tests should restore the starting settings the same way, even when an assertion throws.

Both settings tests edit the same shared GameSettings through RaiseSpeedOnTheSettingsScreen. SettingsOkKeepsTheEditsAlsoForTheNextStart takes a copy with CreateCopy before the edits. Its finally block then calls CopyFrom on that copy and SaveSettings, so memory and storage are both restored. SettingsCancelRevertsTheEditsAndTheZoom instead saves speed and scale in two local floats and compares against them. It never writes anything back. That is safe only when cancel works. The test exists to catch the case where it does not, and then the settings stay raised. Five Right presses add 0.1 to the speed. A broken cancel would leave Speed at the old value plus 0.1 in the fixture's shared game, and every test that runs after it would start at that speed.

The restore pattern is written out in one test and missing from the other. I want it defined once and used by both. The rest of the file already has a model for this: fixture.RestoreAfter() returns something disposable and the tests wrap their work in a using block. I'll follow that with a small private nested class. Its constructor takes the copy from fixture.Sources.Settings. It exposes the copy as Before. Its Dispose calls CopyFrom and then SaveSettings, as the finally block does now. I considered a helper that takes a lambda, but that would re-indent the whole OK test body. With a using block the body stays at its current depth, because the using body sits where the try body sat. Only the head and the tail of that test change.

In the OK test, before becomes restore.Before. The copy is still taken right after settings is read and before RaiseSpeedOnTheSettingsScreen, so the Speed + 0.1 and Scale comparisons check exactly what they check today. The stored-settings check also still runs before the restore: LoadSettings reads storage inside the using block, and SaveSettings of the old values happens only on Dispose, as it did in finally. The comment that mentions the finally block becomes false, so I reword it to describe the using block.

In the cancel test the two captured floats give way to restore.Before.Speed and restore.Before.Scale. The OK test already relies on CreateCopy carrying Speed and Scale, so the assertions stay as strict as before. The comment about Exit restoring what was captured before the edits still holds. When cancel works, the new Dispose writes back values that are already in place and saves them again. That should leave storage with the same settings it had.

Take the case where Exit fails to revert. Today Assert.Equal(speed, settings.Speed) throws, the test ends, and Speed stays 0.1 higher for the rest of the collection. With the change, the same assertion throws, the using block still disposes, and Speed returns to the copied value in memory and in storage. No check is dropped or loosened. Only the cleanup becomes shared and unconditional.

@@ -336,11 +336,11 @@
         public void SettingsOkKeepsTheEditsAlsoForTheNextStart()
         {
             GameSettings settings = fixture.Sources.Settings;
-            // A copy made before the edits is what the finally block writes back, both in memory
-            // and to storage.
-            GameSettings before = settings.CreateCopy();
-            try
-            {
+            // The copy made before the edits is written back, both in memory and to storage, when
+            // the using block ends, even after a failed assertion.
+            using (var restore = new SettingsRestore(fixture))
+            {
+                GameSettings before = restore.Before;
                 RaiseSpeedOnTheSettingsScreen();
                 // The screen is drawn at zoom 1.
                 Assert.Equal(1, settings.Scale);
@@ -356,28 +356,49 @@
                 fixture.Sources.Scores.LoadSettings(stored);
                 Assert.Equal(settings.Speed, stored.Speed);
             }
-            finally
-            {
-                settings.CopyFrom(before);
+        }
+
+        [Fact]
+        public void SettingsCancelRevertsTheEditsAndTheZoom()
+        {
+            GameSettings settings = fixture.Sources.Settings;
+            // Written back even when an assertion throws, so a failed cancel leaves no raised
+            // speed for the next test.
+            using (var restore = new SettingsRestore(fixture))
+            {
+                RaiseSpeedOnTheSettingsScreen();
+                // Exit cancels the screen and restores both the speed and the zoom that were
+                // captured before the edits.
+                fixture.Press(k => k.Exit = true);
+
+                Assert.Equal(GameType.MainMenu, fixture.Manager.Current);
+                Assert.Equal(restore.Before.Speed, settings.Speed);
+                Assert.Equal(restore.Before.Scale, settings.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the settings made before a test's edits and writes it back, in memory
+        /// and to storage, on Dispose.
+        /// </summary>
+        private sealed class SettingsRestore : IDisposable
+        {
+            private readonly GameFixture fixture;
+
+            public SettingsRestore(GameFixture fixture)
+            {
+                this.fixture = fixture;
+                Before = fixture.Sources.Settings.CreateCopy();
+            }
+
+            public GameSettings Before { get; }
+
+            public void Dispose()
+            {
+                GameSettings settings = fixture.Sources.Settings;
+                settings.CopyFrom(Before);
                 fixture.Sources.Scores.SaveSettings(settings);
             }
-        }
-
-        [Fact]
-        public void SettingsCancelRevertsTheEditsAndTheZoom()
-        {
-            GameSettings settings = fixture.Sources.Settings;
-            float speed = settings.Speed;
-            float scale = settings.Scale;
-
-            RaiseSpeedOnTheSettingsScreen();
-            // Exit cancels the screen and restores both the speed and the zoom that were captured
-            // before the edits.
-            fixture.Press(k => k.Exit = true);
-
-            Assert.Equal(GameType.MainMenu, fixture.Manager.Current);
-            Assert.Equal(speed, settings.Speed);
-            Assert.Equal(scale, settings.Scale);
         }
     }
 }
